A cutscene takes the player to its own place and turns them to its own target, but when the scene ends the player is left standing there. That suits scenes that travel somewhere. It is wrong for a scene that only shows something elsewhere, because the player loses their spot and has to walk back. Let a cutscene section set `returnPlayer` to `true` so that, at the end, the player is back where they stood and facing the way they faced. This should work for clip-based and class-based scenes alike. Sections without the setting must play exactly as they do now.

The header comment says that Show moves and turns the player to the section's place and lookat targets, and that clip-based scenes "undo all of this" in the completion callback. The callback does less than that. It unlocks the PlayerController, removes the "cutscene" input frame, calls Hide and calls ReturnAnimation on the camera. Nothing in it touches the player's position or facing, so the move to the scene's place is permanent.

The cause is simply that nobody records the starting point. By the time the clip finishes, the old position is gone, and the completion code could not restore it even if it wanted to. I therefore need two things: a moment before the move at which to store position and facing, and a moment at the end at which to apply them.

Returning everyone unconditionally would be the shortest route, but it would change every existing scene, and some of them probably rely on leaving the player at the new place. The choice belongs to the scene, and the section already carries per-scene values read with GetString, so I read one more: `returnPlayer`, compared with exactly "true". A missing value gives the empty default and means no return. Making it an argument of Show is less attractive, because Show forwards its extra parameters to class-based scenes, and the mech maker window already calls it with "mechmaker_first" and null.

There are two endings today: the lambda handed to CameraCutsceneAnimation, and OnFinishCallback, which by its own comment performs the same cleanup for scenes without a clip. Adding the return to both would keep two copies in step by hand. I pass OnFinishCallback as the clip's completion callback instead, so both kinds of scene end in one method. The lambda takes no arguments and returns nothing, which is the same shape as OnFinishCallback, so the method fits where the lambda stood. CameraCustomCutscene already calls OnFinishCallback on the service, so class-based scenes gain the return with no change of their own.

The starting point is stored inside the fade callback, just before the section's place is read. Storing it earlier, when Show is called, would miss any movement that still happens before the callback runs, such as a fall that is finishing. Position comes from the playerEntity transform. Facing comes from the transform of the PlayerController on the current character, since that component is on the character itself and its world forward should be right whether the entity or the character is what turns. That last point is an inference about the player hierarchy, and I want to check it in the running game.

Take a player at (120, 14, 300) facing (0, 0, 1), and a scene whose place resolves to x 40, z 85. Under the present lines the clip ends, control comes back, and the player is still at 40, 85. Under the new ones, with `returnPlayer` set to "true", the end of the scene teleports them to (120, 14, 300) and turns them towards (120, 14, 301). If the section lacks the setting, hasReturnPoint is false, ReturnPlayer leaves at once, and they stay at 40, 85 as before.

RotateTo takes a point to look at, not a direction, so I build one from the stored position plus the stored forward. I then set its height to the stored height, so a tilted forward such as (0, 0.6, 0.8) gives (120, 14, 300.8) and the player does not look up or down. I also keep the stored height for the teleport and do not ask the world for ground height, because a player who stood on a bridge or a roof should land there and not on the terrain below. A plain bool marks whether a point is stored, so a player who really stood at the origin is returned correctly too.

A scene can be started while another is still running. If both want a return and a point is already stored, I keep it, because the current position is then only the first scene's place. If the later scene does not ask for a return, the stored point is dropped and that scene leaves the player where it puts them. ReturnPlayer clears the mark before it moves anyone, so a second finish call does not teleport the player again.

Order at the end matters. The return comes first in OnFinishCallback, while the controller is still locked, so no player input can mix with the teleport. It also comes before the camera is handed back, so the camera should pick the player up at the old spot. If the starting place is far away, the world there may have to stream in again. I expect Teleport to cope, as it already has to when a scene begins, but that is worth a try with a distant place.

A test should pin four cases: a clip scene with the setting ends at the starting position and facing; the same scene without it ends at the scene's place; a class-based scene with the setting also returns; and two overlapping scenes that both ask for it return to the point before the first. Two comments also need correcting, the header and the summary of OnFinishCallback, since both describe separate endings and the header promises more than the code does.

@@ -2,9 +2,10 @@
  * Plays cutscenes defined as sections of cutscenes.xml. Show pushes the "cutscene" input frame and
  * locks the player controller. Inside a fade callback it hides the main UI canvas, moves and turns
  * the player to the section's place and lookat targets, and starts a camera animation. Clip-based
- * scenes undo all of this in the clip's completion callback. Class-based scenes are created from a
- * type name and end through OnFinishCallback, which does the same cleanup. CreateCutscene_Editor
- * appends a new section to the same file.
+ * scenes and class-based scenes, which are created from a type name, both end through
+ * OnFinishCallback. It gives back input, UI and camera, and also puts the player back where they
+ * stood if the section sets returnPlayer to "true". CreateCutscene_Editor appends a new section to
+ * the same file.
  */
 using UnityEngine;
 using SydaVio.Helpers;
@@ -23,6 +24,11 @@
 	{
         private CanvasGroup group;
 
+        // Where the player stood and faced before a cutscene with returnPlayer moved them.
+        private bool hasReturnPoint;
+        private Vector3 returnPosition;
+        private Vector3 returnForward;
+
 		public CutSceneService()
 		{
 		}
@@ -124,6 +130,9 @@
                 CanvasGroup canvas_group = GameObject.Find("UI").transform.FindChild("Canvas").GetComponent<CanvasGroup>();
                 canvas_group.alpha = 0.0f;
 
+
+                // Has to run before the place and lookat values below move the player.
+                RememberReturnPoint(section_accessor);
 
                 string place = section_accessor.GetString("place", "");
                 if(!string.IsNullOrEmpty(place))
@@ -173,15 +182,7 @@
 
                     AnimationClip animationClip = Resources.Load(section_accessor.GetString("animation", ""), typeof(AnimationClip)) as AnimationClip;
 
-                    CameraEntity.current.SetAnimation(new CameraCutsceneAnimation(animationClip, () =>
-                    {
-                        GameController.instance.playerEntity.GetCurrentCharacter().GetComponent<PlayerController>().Lock = false;
-
-                        GameController.instance.inputService.RemoveFrame("cutscene");
-                        Hide();
-                        CameraEntity.current.ReturnAnimation();
-                    }
-                    , CameraEntity.current.gameObject));
+                    CameraEntity.current.SetAnimation(new CameraCutsceneAnimation(animationClip, OnFinishCallback, CameraEntity.current.gameObject));
                 }
                 else
                 {
@@ -200,11 +201,51 @@
         }
 
         /// <summary>
-        /// Performs the same cleanup as the clip completion callback in Show, for cutscenes that do
-        /// not use a clip.
+        /// Stores the player's position and facing if the section sets returnPlayer to "true".
+        /// Otherwise any stored point is dropped and the player stays where the scene leaves them.
+        /// </summary>
+        private void RememberReturnPoint(XmlSectionAccessor section_accessor)
+        {
+            bool return_player = section_accessor.GetString("returnPlayer", "") == "true";
+
+            // A scene started over another one keeps the point from before the first.
+            if (return_player && !hasReturnPoint)
+            {
+                returnPosition = GameController.instance.playerEntity.transform.position;
+                returnForward = GameController.instance.playerEntity.GetCurrentCharacter().GetComponent<PlayerController>().transform.forward;
+            }
+
+            hasReturnPoint = return_player;
+        }
+
+        /// <summary>
+        /// Puts the player back at the stored point, if there is one, and forgets it.
+        /// </summary>
+        private void ReturnPlayer()
+        {
+            if (!hasReturnPoint)
+            {
+                return;
+            }
+
+            hasReturnPoint = false;
+            GameController.instance.playerEntity.Teleport(returnPosition);
+
+            // RotateTo takes a point to look at, here one ahead of the player at the same height.
+            Vector3 look_target = returnPosition + returnForward;
+            look_target.y = returnPosition.y;
+            GameController.instance.playerEntity.RotateTo(look_target);
+        }
+
+        /// <summary>
+        /// Ends a cutscene. Used as the clip completion callback in Show and called by cutscenes
+        /// that do not use a clip.
         /// </summary>
         public void OnFinishCallback()
         {
+            // The player is moved while the controller is still locked.
+            ReturnPlayer();
+
             GameController.instance.playerEntity.GetCurrentCharacter().GetComponent<PlayerController>().Lock = false;
 
             GameController.instance.inputService.RemoveFrame("cutscene");
